The two multi-byte fields of the mailbox header, the checksum and the total byte count, are written and read in the byte order of whatever machine runs the code. A little-endian host and a big-endian host therefore produce different bytes for the same header and misread each other's. The header should have one byte layout everywhere: both fields little-endian, when serializing and when deserializing. Bytes and values on little-endian hosts must stay exactly as they are today. Only big-endian hosts should see a difference. The comments should state the fixed order.

The header goes in front of a payload that is split into mailboxes, so its purpose is to be read by whoever receives those mailboxes. That makes its byte layout a contract between two sides. Most of the layout is already fixed: the version, the mailbox count and the status are single bytes at positions 0, 1 and 8. The checksum in bytes 2 to 5 and the total byte count in bytes 6 and 7 have fixed positions too, but the order of the bytes inside them is not fixed.

The cause is BitConverter. Serialize appends BitConverter.GetBytes for header.Checksum and header.TotalByteCount, and Deserialize copies the same positions into small arrays and passes them to ToInt32 and ToInt16. All of these methods follow BitConverter.IsLittleEndian, which is a property of the host and not of the message. The comments even present this as intended, because they say that a round trip keeps the machine's byte order.

A round trip on one machine does work, and that is why the problem is easy to miss. Whatever order GetBytes uses, ToInt32 and ToInt16 undo it on the same host. A test that serializes a header and deserializes it again passes on either kind of machine. It says nothing about whether the bytes in between are the ones the other side expects.

Take a total byte count of 100, which is 0x0064. On a little-endian host the present code writes 0x64 and then 0x00 into positions 6 and 7. On a big-endian host it writes 0x00 and then 0x64. If the big-endian host receives the first form, ToInt16 reads 0x6400 and the header claims 25600 bytes. With the new code both hosts write 0x64, 0x00, and both read 100 back.

A count of 200 goes wrong in a worse way. It is 0x00C8, so a little-endian host sends 0xC8, 0x00. A big-endian host now reads that as 0xC800, which is -14336 as a short. The checksum has the same fault over four bytes: a value of 1 arrives as 16777216. With the fixed order, the bytes 0xC8, 0x00 give 200 and the bytes 0x01, 0x00, 0x00, 0x00 give 1 on any host.

I choose little-endian because it is what the present code already emits on little-endian machines, which are probably the only ones in use with this program. Whatever receives the headers today must then already expect that order. Choosing big-endian, the usual network order, would change every header that those hosts send and would break working communication. Fixing the little-endian order leaves their bytes untouched and changes the result only where it differs from them now.

One option is to keep BitConverter and reverse the arrays when IsLittleEndian is false. That would give the right bytes, but it leaves a branch that never runs on an ordinary development machine, so a mistake in it would stay hidden. Shifts and masks work on the numeric value instead of its memory representation. The same statements run on every host, so a test on a little-endian machine exercises exactly the code that a big-endian machine would run.

BinaryPrimitives in the standard library offers little-endian reads and writes, but it works on spans and is missing from older target frameworks. I do not want to assume that this project targets a framework that has it. Deserialize also receives an IImmutableList of bytes, so the bytes would still have to be copied into an array first. Small private helpers can index the list directly, and the two temporary arrays then disappear.

I therefore want a read helper and an append helper for each of the two widths. The read helpers take the buffer and the offset of the low byte, and the append helpers add to the List that Serialize already builds. The two offsets, 2 and 6, become named constants, because a bare number in a call that also has a buffer argument would be hard to check against the layout comment.

Signed values need some care. In the 32-bit read, the top byte shifted left by 24 can set the sign bit of the int, and that is what a negative checksum requires. For example, -2 is appended as 0xFE, 0xFF, 0xFF, 0xFF, and combining those bytes gives -2 again. On the writing side, the right shift of a negative int fills with ones, but each cast keeps only the low eight bits, so the fill never reaches the output.

The 16-bit read first builds an int between 0 and 65535, and values above 32767 must wrap to a negative short, just as ToInt16 does. The narrowing casts to short and byte would throw an OverflowException if the project were built with overflow checking. I put them in unchecked contexts so that the result does not depend on that build setting. The bytes 0xFF, 0xFF then give -1, as they do today.

What Deserialize accepts is not affected. It still ignores bytes after position 8, and it still returns the checksum as read without verifying it. The order of the fields in Serialize is unchanged too. The comments do have to change, because the file comment and the one above the reads both describe a machine-dependent order that no longer exists. The comment in Serialize should say that the byte order within a field must match Deserialize as well.

The file comment says that the injected checksum calculator covers the header fields as well as the payload. If that calculator turns the total byte count into bytes through BitConverter, its result would still depend on the host. That has to be checked separately. It does not weaken this fix, because the header must carry the checksum value faithfully however that value was computed, and on little-endian hosts nothing changes in either case.

Tests should pin literal bytes and not only a round trip. A header with version 1, mailbox count 4, checksum 0x12345678, total byte count 100 and status 0 should serialize to 01 04 78 56 34 12 64 00 00 in hexadecimal, and those nine bytes should deserialize to the same values. A second case with checksum -2 covers the sign handling in both directions. A third should read 0xFF, 0xFF in the count position as -1, so that the wrapping stays as it is.

@@ -2,9 +2,10 @@
  * Builds, reads and writes the fixed header that goes in front of a payload split into mailboxes.
  * Calculate derives a header from a payload buffer and a mailbox size. It limits the byte count to
  * a short, rounds the mailbox count up, and asks the injected checksum calculator for a checksum
- * over the header fields and the payload. Deserialize and Serialize share one byte layout and both
- * use BitConverter, so a round trip keeps the machine's byte order. Failures come back as response
- * objects that carry an error code and a detail text, not as exceptions.
+ * over the header fields and the payload. Deserialize and Serialize share one byte layout, in which
+ * the checksum and the total byte count are little-endian on every machine. BitConverter is not
+ * used for them, because it follows the byte order of the machine that runs it. Failures come back
+ * as response objects that carry an error code and a detail text, not as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         : IMultiMailboxHeaderFactory
     {
         private const int MIN_MAILBOX_SIZE = 1;
+
+        // Positions of the low bytes of the two multi-byte header fields. Both fields are
+        // little-endian, so the more significant bytes follow at the next positions.
+        private const int CHECKSUM_OFFSET = 2;
+        private const int TOTAL_BYTE_COUNT_OFFSET = 6;
+
         /// <summary>
         /// Supplies the checksum for Calculate. It is required, so the constructor throws through
         /// ThrowIfNull when it is null.
@@ -100,18 +107,16 @@
             }
 
             // The offsets are fixed: byte 0 is the version, byte 1 the mailbox count, bytes 2 to 5
-            // the checksum, bytes 6 and 7 the total byte count, and byte 8 the status. Later bytes
-            // are ignored, and the checksum is returned as read without being checked.
+            // the checksum, bytes 6 and 7 the total byte count, and byte 8 the status. The checksum
+            // and the total byte count have their least significant byte first. Later bytes are
+            // ignored, and the checksum is returned as read without being checked.
             byte protocolVersion = buffer[0];
             byte mailboxCount = buffer[1];
 
-            var checksumBytes = new[] { buffer[2], buffer[3], buffer[4], buffer[5] };
-            // BitConverter reads in the machine's byte order, which matches what Serialize writes
-            // with GetBytes.
-            int checksum = BitConverter.ToInt32(checksumBytes, 0);
-
-            var totalByteCountBytes = new[] { buffer[6], buffer[7] };
-            short totalByteCount = BitConverter.ToInt16(totalByteCountBytes, 0);
+            // The byte order is fixed by the header layout and not by the machine, so the same
+            // bytes give the same values everywhere. For example, 0x64 0x00 is always 100.
+            int checksum = ReadInt32LittleEndian(buffer, CHECKSUM_OFFSET);
+            short totalByteCount = ReadInt16LittleEndian(buffer, TOTAL_BYTE_COUNT_OFFSET);
 
             byte statusCode = buffer[8];
 
@@ -135,19 +140,72 @@
             }
             
             // Fields are appended in the same order Deserialize reads them, so a change to one
-            // order needs the same change to the other.
+            // order needs the same change to the other. The same holds for the byte order within
+            // the checksum and the total byte count, which is little-endian on both sides.
             var bytes = new List<byte>
             {
                 header.ProtocolVersion,
                 header.MailboxCount
             };
 
-            bytes.AddRange(BitConverter.GetBytes(header.Checksum));
-            bytes.AddRange(BitConverter.GetBytes(header.TotalByteCount));
+            AppendInt32LittleEndian(bytes, header.Checksum);
+            AppendInt16LittleEndian(bytes, header.TotalByteCount);
 
             bytes.Add(header.StatusCode);
 
             return new MultiMailboxHeaderFactorySerializeResponse(ImmutableList<byte>.Create(bytes));
+        }
+
+        /// <summary>
+        /// Reads a 32-bit value whose least significant byte is at offset. The top byte supplies
+        /// the sign bit, so negative values are restored as they were written.
+        /// </summary>
+        private static int ReadInt32LittleEndian(IImmutableList<byte> buffer, int offset)
+        {
+            return buffer[offset]
+                | (buffer[offset + 1] << 8)
+                | (buffer[offset + 2] << 16)
+                | (buffer[offset + 3] << 24);
+        }
+
+        /// <summary>
+        /// Reads a 16-bit value whose least significant byte is at offset.
+        /// </summary>
+        private static short ReadInt16LittleEndian(IImmutableList<byte> buffer, int offset)
+        {
+            int value = buffer[offset] | (buffer[offset + 1] << 8);
+
+            // Values above 32767 must wrap to a negative short, even in a build that checks for
+            // overflow.
+            return unchecked((short)value);
+        }
+
+        /// <summary>
+        /// Appends the four bytes of value, least significant byte first.
+        /// </summary>
+        private static void AppendInt32LittleEndian(List<byte> bytes, int value)
+        {
+            // Each cast is meant to keep only the low eight bits.
+            unchecked
+            {
+                bytes.Add((byte)value);
+                bytes.Add((byte)(value >> 8));
+                bytes.Add((byte)(value >> 16));
+                bytes.Add((byte)(value >> 24));
+            }
+        }
+
+        /// <summary>
+        /// Appends the two bytes of value, least significant byte first.
+        /// </summary>
+        private static void AppendInt16LittleEndian(List<byte> bytes, short value)
+        {
+            // Each cast is meant to keep only the low eight bits.
+            unchecked
+            {
+                bytes.Add((byte)value);
+                bytes.Add((byte)(value >> 8));
+            }
         }
     }
 }
